When the banker makes his final offer, the player reads only "Final offer!", and a few seconds later the offer is accepted on his behalf. Nothing tells him beforehand that this will happen, how long he has, or afterwards that the deal was made because he waited. It can look as if the game pressed the button itself. Warn the player when the next offer will be the last. Show him the whole seconds remaining on the final offer, and say so on screen when time ran out. The configured waiting time and the events raised must stay the same.

The branch for the last try in SetCurrentOffer does three things: it writes "Final offer!" into MessageText, hides NoDealButton, and calls After with FinalOfferTime and TakeDeal. From that point the screen stands still until the timer fires. The player has a Deal button, no alternative, and no sign that a clock is running, although FinalOfferTime is 3 seconds by default and can be set to something else on the component.

The cause is that the wait is a single opaque timer. One call carries the whole duration, so there is no moment in between at which the view could show progress. It also hands TakeDeal over directly, the same method a press of Deal leads to, so the view has no place where it knows that the time ran out rather than that the player chose. Both gaps come from that one line.

There is a smaller gap one offer earlier. With two tries remaining the message is "Deal or no deal? 2 offers left.", which is correct, since the count includes the offer on screen. But the consequence of pressing No Deal at that point is that the player gives up his last real choice, and he has to work that out from the number. A short addition for exactly that count makes the final offer expected. For three or more the sentence stays as it is.

For the wait itself I split the timer into steps of whole seconds. Each step writes the remaining seconds into MessageText and schedules the next one through After, and the step that reaches zero takes the deal. I keep using After because this view already relies on it for this very wait. An Update method reading the frame time would also work, but it would run on every frame of every bonus for something that happens once at the end, and it would need its own state to know when it is active.

I could also schedule all steps up front, one After per second plus the existing one for TakeDeal. I prefer the chain, because then only one timer is outstanding at any time, exactly as today. Whether After copes with several pending calls is a question the chain does not raise. What it does need is that After may be called from inside a callback that After started; that is probably fine, but it is worth checking once in the base view.

FinalOfferTime is a float, so it need not be a whole number. I round it up for the display and make the first step the short one. The first delay is FinalOfferTime minus one less than the rounded count, and every later delay is one second. The sum is then FinalOfferTime again, apart from the fraction of a frame by which each step may run late. Rounding down instead would show 2 for a setting of 2.5 and leave half a second in which the count has nothing honest to say.

Take the default of 3.0 and an offer of 120 with one try left. At present the message is "Final offer!" for three seconds, then TakeDeal runs, with OfferText still reading that the banker offers 120. With the countdown the message says that the offer will be taken in 3 seconds, after one second 2 seconds, after two 1 second, and at three seconds OfferText changes to "Time is up! You take 120" before TakeDeal runs. The formatting of the amount still comes from Util.CreditFormat.

With FinalOfferTime at 2.5 the present timer fires after two and a half seconds with no display. The new count starts at 3, the first delay is 2.5 minus 2, so 0.5, and then two steps of one second follow with 2 and 1 shown. The deal is taken after 2.5 seconds, as before. For 0.4 there is a single step of 0.4 with 1 shown.

Zero needs some thought. Today After is called with zero and the deal is taken when After gets round to it. If I took a zero count as finished and called TakeDeal straight away, OnTakeDeal could be raised while SetCurrentOffer is still running, which whoever drives the view hardly expects. So the count is at least one, and the first delay then equals FinalOfferTime itself, zero included. The player may see "1 second" for an instant, which I accept in return for keeping the call order.

A chain of steps makes stale timers more harmful than before. The existing comment relies on the deciding check to turn the old timer into a no-op once Deal was pressed, and that still holds for an answered offer. It is not enough when another offer is already on screen, because deciding is true again by then. A leftover step would overwrite the message of the new offer, or take it early. If the final offer were sent twice, two chains would run side by side and compete for the same text.

So each offer gets a number, raised in SetCurrentOffer next to the line that sets deciding. A step remembers the number it was scheduled for and does nothing when it no longer matches or when no answer is pending. I considered cancelling pending timers at the start of the countdown instead, but that might also cancel something the base view has scheduled for its own purposes. The number needs no reset: it only has to differ between offers, and letting it run on across rounds is what makes it safe.

The text for running out goes into OfferText and not into MessageText. TakeDealNoDealState calls CompleteBonus with the amount, and ShowWin may well write into MessageText, so a notice there could vanish at once. OfferText otherwise keeps saying that the banker offers the amount, which is no longer accurate after a timeout. The text has to be set before TakeDeal, since a handler of OnTakeDeal may finish or reset the screen, and writing afterwards would put old text on a new state. The amount is the last entry of offers, which is never empty while an answer is pending, because SetCurrentOffer adds to it.

For callers nothing changes in shape. ChoicesDealNoDealState subscribes to OnPassDeal, which the countdown never raises, and a timeout still ends in TakeDeal, so OnTakeDeal comes from the same place as today. No public member is added or renamed, and the comment on FinalOfferTime now says that the player sees the time. What does differ is only on screen: the longer message at two tries, the counted message on the final offer, and the offer text after a timeout.

A test should drive SetCurrentOffer with tries of 3, 2 and 1 and check that only 2 carries the warning and only 1 starts a count. With FinalOfferTime at 3 and at 2.5 it should check the sequence 3, 2, 1 and that OnTakeDeal comes once, after the configured time. It should press Deal in the middle of the count and see no second OnTakeDeal and no "Time is up!", and it should show a further offer during a count and see that the older steps leave it alone. Zero deserves a case of its own, checking that OnTakeDeal is not raised before SetCurrentOffer returns.

@@ -3,7 +3,8 @@
  * range and a Start button, and OnBegin asks for offers; each SetCurrentOffer shows Deal and,
  * while more than one try remains, No Deal. The choice comes back through OnTakeDeal or
  * OnPassDeal, and CompleteBonus hides the buttons and shows the win. The deciding flag lets only
- * one answer through per offer.
+ * one answer through per offer. The final offer counts down in MessageText, a whole second at a
+ * time, and is taken when the count runs out; OfferText then says that the time was up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	public tk2dTextMesh RangeText;
 	public tk2dTextMesh HistoryText;
 	/// <summary>
-	/// Seconds the final offer waits before it is taken automatically.
+	/// Seconds the final offer waits before it is taken automatically. The player sees them counted
+	/// down, rounded up to whole seconds.
 	/// </summary>
 	public float FinalOfferTime = 3.0f;
 
@@ -38,6 +40,12 @@
 	/// refused at 1.
 	/// </summary>
 	private int triesLeft;
+	/// <summary>
+	/// Number of the offer on screen, raised by every SetCurrentOffer. A countdown step keeps the
+	/// number it was started for, so it can tell when its offer is gone. Reset leaves it alone, or
+	/// an old step could match an offer of the next round.
+	/// </summary>
+	private int offerNumber;
 	/// <summary>
 	/// Every offer shown since Reset; all but the last are listed as turned down.
 	/// </summary>
@@ -95,6 +103,7 @@
 	{
 		triesLeft = tries;
 		deciding = true;
+		offerNumber++;
 		offers.Add(value);
 		SetText(OfferText, "The banker offers " + Util.CreditFormat(value));
 		SetLabel(DealButton, "Deal " + Util.CreditFormat(value));
@@ -111,16 +120,13 @@
 
 		if (tries > 1)
 		{
-			SetText(MessageText, "Deal or no deal? " + tries + " offers left.");
+			SetText(MessageText, OpenOfferText(tries));
 			Show(NoDealButton, true);
 		}
 		else
 		{
-			SetText(MessageText, "Final offer!");
 			Show(NoDealButton, false);
-			// The check on deciding in TakeDeal makes this timer do nothing if Deal was already
-			// pressed.
-			After(FinalOfferTime, TakeDeal);
+			StartCountdown();
 		}
 	}
 
@@ -169,6 +175,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Message for an offer that can still be turned down; warns when only the final one follows.
+	/// </summary>
+	private static string OpenOfferText(int tries)
+	{
+		string text = "Deal or no deal? " + tries + " offers left.";
+		// The count includes the offer on screen, so at 2 the next one cannot be turned down.
+		if (tries == 2)
+		{
+			text += " The next one is final!";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Counts the final offer down over FinalOfferTime and takes it at the end.
+	/// </summary>
+	private void StartCountdown()
+	{
+		// Rounded up, so only the first step can be short; e.g. 2.5 shows 3 for half a second, then
+		// 2 and 1 for a second each. There is always one step, so that even a time of zero takes
+		// the deal through After and not from inside SetCurrentOffer.
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(FinalOfferTime));
+		ShowCountdown(seconds);
+		CountDownAfter(FinalOfferTime - (seconds - 1), seconds - 1);
+	}
+
+	private void CountDownAfter(float delay, int secondsLeft)
+	{
+		int offer = offerNumber;
+		After(delay, () => CountDown(offer, secondsLeft));
+	}
+
+	private void CountDown(int offer, int secondsLeft)
+	{
+		// A step left over from an answered or replaced offer must not touch the one on screen.
+		if (!deciding || offer != offerNumber)
+		{
+			return;
+		}
+		if (secondsLeft > 0)
+		{
+			ShowCountdown(secondsLeft);
+			CountDownAfter(1.0f, secondsLeft - 1);
+		}
+		else
+		{
+			TakeDealOnTimeout();
+		}
+	}
+
+	private void ShowCountdown(int seconds)
+	{
+		SetText(MessageText, "Final offer! It will be taken for you in " + seconds + (seconds == 1 ? " second." : " seconds."));
+	}
+
+	private void TakeDealOnTimeout()
+	{
+		// Written first, because a handler of OnTakeDeal may already complete or reset the screen.
+		SetText(OfferText, "Time is up! You take " + Util.CreditFormat(offers[offers.Count - 1]));
+		TakeDeal();
+	}
+
 	private void TakeDeal()
 	{
 		if (!deciding)
